The suspension rule in the interactable set is written out twice: once inside the scoring loop of GetInteractable and again in IsAvailable. Each copy looks up the last-use time by hash code, checks it against suspendAfterUse and removes the entry once it has expired. The scoring of a single item is also inlined in the loop, and stamping the winner takes three steps. If the rule changes in one place and not the other, picks and availability will disagree. The rule should live in one place, and every pick and availability result must stay exactly as it is now.

Right now GetInteractable gives each item a base score. An operable item gets the negative of distanceModifier times its distance to interactionAnchor, plus inUsePenalty if it is in use. An inoperable item gets a flat -10000. If that score beats bestScore, the method looks up the item's hash in timeLastUsed. An expired entry is removed; a live one adds suspendPenalty. The score is then compared again. After the loop, the winner's hash is stamped with Time.time using ContainsKey, Remove and then Add.

IsAvailable repeats the same lookup, almost line for line, for every operable item. It reads the entry, compares Time.time with lastUsed + suspendAfterUse, removes expired entries, and counts the item as available when there is no entry or when the entry has just been removed. The two copies agree today only because they were written the same way. Changing the expiry comparison in one place, for example from a strict greater-than to greater-or-equal, would let GetInteractable and IsAvailable disagree about which items are suspended.

I will pull the suspension check into one private helper. It takes an item, looks up its hash with TryGetValue, removes the entry and returns false if the window has passed, returns true if the window is still open, and returns false if there is no entry. GetInteractable adds suspendPenalty when the helper says true. IsAvailable marks an operable item available when the helper says false. The lazy removal moves with the check, so the entries dropped from the dictionary are the same as before and DictionairyCount reads the same after either call.

I also move the base score into its own helper, with the worked example comment. That leaves the loop to add the suspension penalty and do the comparison against bestScore. The flat -10000 becomes a named constant. The comment on bestScore still refers to "the -10000 given to inoperable items", and that stays true because the value is unchanged. Stamping becomes an indexer assignment inside a small helper. Assigning through the indexer replaces an existing key or adds a new one, which gives the same dictionary state as the present ContainsKey, Remove and Add sequence.

The code suggests one other approach: run the suspension lookup for every item before comparing, then compare once. I do not take it. The present loop deliberately looks up timeLastUsed only for items that already beat bestScore, and the comment above that check says so. Looking up every item would remove expired entries for items that never came close to winning. That changes DictionairyCount after a pick, and the task asks for identical behaviour. So the two-stage comparison stays, and only what happens inside it is shortened.

IsAvailable has a similar detail. It does not stop at the first available item. It keeps looping, so every operable item gets its expired entry cleared. The new loop keeps that by calling the helper for every operable item and only setting retVal, never breaking out early. Inoperable items are still skipped before any lookup, as they are now, so their entries are never removed by IsAvailable.

Here is one example. An operable, in-use item stands 3 units away, with distanceModifier 2, inUsePenalty -5 and the default suspendPenalty of -10. With no entry in timeLastUsed, the present code scores it -6 - 5 = -11, and so does the new code. If it was stamped 4 seconds ago with suspendAfterUse at 10, Time.time is not greater than lastUsed + 10. Both versions add the penalty, score it -21 and keep the entry. If it was stamped 12 seconds ago, both versions remove the entry and score it -11.

A second example covers IsAvailable. Take two operable items: A was stamped 2 seconds ago and B has no entry. The present code leaves A's entry in place, reaches the else branch for B and returns true. The new code gets true from the helper for A, which adds nothing to retVal, and false for B, which sets retVal to true. If both had been stamped 2 seconds ago, both versions would return false and keep both entries.

The null handling does not change. The early return for an empty set stays, and the starting bestScore of -1000000 is still below the worst possible inoperable score of -10000 plus suspendPenalty. So when Items is not empty, nearestInteractable is always set before it is stamped. If someone sets suspendPenalty to a huge negative value in the inspector, the null case can happen today and will still happen after this change. This refactor does not address it.

No public member changes. Count, DictionairyCount, GetInteractable and IsAvailable keep their signatures. The task type calls GetInteractable with a combined distance modifier, and the level setup loads the set as an asset, so neither is affected. The serialized fields suspendAfterUse and suspendPenalty keep their names, so existing assets load unchanged. The new constant is a const, not a serialized field, so it adds nothing to the asset format.

The actor tests call GetInteractable twice in a row and expect the near item first and the far item second. That depends on the first pick stamping the near item and the second pick adding suspendPenalty to it. Both still happen through the new helpers, so those assertions should hold without any change.

A useful additional test would pin down that IsAvailable and GetInteractable agree at the boundary. After a pick at a fixed time, an item should count as suspended in both methods exactly until Time.time is strictly greater than the stamp plus suspendAfterUse. Another test should check that DictionairyCount drops after IsAvailable once the window has passed, but not after a GetInteractable call in which that item never beat the best score.

@@ -20,6 +20,9 @@
         [SerializeField]
         private float suspendPenalty = -10.0f;
 
+        /// <summary> Score given to items that cannot operate, before any suspension penalty. </summary>
+        private const float inoperableScore = -10000f;
+
         /// <summary>
         /// Maps an item's hash code to the Time.time it was last returned; expired entries are
         /// removed lazily when an item is examined.
@@ -40,36 +43,13 @@
             float bestScore = -1000000;
             for (int i = 0; i < Items.Count; i++)
             {
-                float cost = 0;
-                if (Items[i].CanOperate)
-                {
-                    // For example, distanceModifier 2 and a distance of 3 give -6, and a busy item
-                    // with inUsePenalty -5 gives -11.
-                    cost = -1f * distanceModifier * Vector3.Distance(actorLocation, Items[i].interactionAnchor);
-                    if (Items[i].inUse) { cost += inUsePenalty; }
-                }
-                else
-                {
-                    cost = -10000;
-                }
+                float cost = BaseScore(Items[i], actorLocation, distanceModifier, inUsePenalty);
 
                 // The suspension lookup runs only for items that already beat the best score; the
                 // penalty can then drop them back below it.
                 if (cost > bestScore)
                 {
-                    int hash = Items[i].GetHashCode();
-                    if (timeLastUsed.ContainsKey(hash))
-                    {
-                        float lastUsed = timeLastUsed[hash];
-                        if (Time.time > lastUsed + suspendAfterUse)
-                        {
-                            timeLastUsed.Remove(hash);
-                        }
-                        else
-                        {
-                            cost += suspendPenalty;
-                        }
-                    }
+                    if (IsSuspended(Items[i])) { cost += suspendPenalty; }
 
                     if (cost > bestScore)
                     {
@@ -80,12 +60,7 @@
             }
 
             // Re-stamping the winner restarts its suspension window.
-            int finalHash = nearestInteractable.GetHashCode();
-            if (timeLastUsed.ContainsKey(finalHash))
-            {
-                timeLastUsed.Remove(finalHash);
-            }
-            timeLastUsed.Add(finalHash, Time.time);
+            MarkUsed(nearestInteractable);
 
             return nearestInteractable;
         }
@@ -98,23 +73,47 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 if (!Items[i].CanOperate) { continue; }
-                int hash = Items[i].GetHashCode();
-                if (timeLastUsed.ContainsKey(hash))
-                {
-                    float lastUsed = timeLastUsed[hash];
-                    if (Time.time > lastUsed + suspendAfterUse)
-                    {
-                        timeLastUsed.Remove(hash);
-                        retVal = true;
-                    }
-                }
-                else
-                {
-                    retVal = true;
-                }
+                // No early exit, so every operable item gets its expired entry cleared.
+                if (!IsSuspended(Items[i])) { retVal = true; }
             }
 
             return retVal;
         }
+
+        /// <summary> Score of an item before any suspension penalty. </summary>
+        private float BaseScore(Interactable item, Vector3 actorLocation, float distanceModifier, float inUsePenalty)
+        {
+            if (!item.CanOperate) { return inoperableScore; }
+
+            // For example, distanceModifier 2 and a distance of 3 give -6, and a busy item
+            // with inUsePenalty -5 gives -11.
+            float cost = -1f * distanceModifier * Vector3.Distance(actorLocation, item.interactionAnchor);
+            if (item.inUse) { cost += inUsePenalty; }
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns true while the item is within suspendAfterUse seconds of its last pick. An expired
+        /// entry is removed and the item counts as not suspended.
+        /// </summary>
+        private bool IsSuspended(Interactable item)
+        {
+            int hash = item.GetHashCode();
+            float lastUsed;
+            if (!timeLastUsed.TryGetValue(hash, out lastUsed)) { return false; }
+
+            if (Time.time > lastUsed + suspendAfterUse)
+            {
+                timeLastUsed.Remove(hash);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary> Stamps the item with the current time, replacing any earlier stamp. </summary>
+        private void MarkUsed(Interactable item)
+        {
+            timeLastUsed[item.GetHashCode()] = Time.time;
+        }
     }
 }
